When the check for projects that may not submit a status change turns a project down, nothing says why. A missing user id, a change already in progress, a missing or deleted project, an unsuitable status, an outstanding receipt and a lack of change power all look the same: the puid is simply in the result. Make each refusal traceable at run time, with the puid, the user id, the specific reason and, where it matters, the project status. Also report how many projects a run checked and refused, and how long it took. Results for callers must stay exactly as they are.

CheckCanChangeAsync answers a question with many possible grounds using a single bool. Every refusing branch ends in a bare return false, and Handle reacts to that by adding the puid to cannotChangeProjectPuidList. By the time the list goes back, the ground for each entry is gone. Someone asked why a project cannot be changed has to replay the checks by hand against data that may have moved on since.

This is more than an inconvenience, because the grounds call for different responses. A project that is already changing probably sorts itself out, a Completed project that needs a receipt needs somebody to act, and a lack of change power is a matter of role setup. An empty user id points at the calling code instead. I know the mapping configuration builds this query with one puid and does not set CurrentUserId in that expression, while the change validator sets it from its command. Whether something in the request pipeline fills it in for the mapping case still has to be checked, and a recorded reason would settle that question quickly.

One condition hides more than the others. The check after the project lookup joins a null project, a deleted project and a status that fails IsCanChangeStatus with a single ||. Logging inside that block as it stands could only say that one of three things was true. So I split it: first the project?.IsDeleted ?? true test, then the status test on its own. Inside the first block a comparison with null tells missing from deleted. The order of evaluation is unchanged, since the first block returns before Status is touched, just as the short-circuit prevents it today. The comment that credits the || has to be reworded, because the early return now does that work.

For the output channel I choose an EventSource from System.Diagnostics.Tracing. The handler has no logger today, and injecting one would change its constructor and lean on a library this code does not yet use. An EventSource is part of the platform, is reached through a static instance, and can be switched on from outside the process with the usual .NET tracing tools. It also keeps puid, user id, reason and status as separate payload fields, so a consumer can filter on the reason without parsing a sentence. Plain Trace messages would be shorter to write but would lose that.

The alternative the code itself suggests is returning the reason to the caller, by widening the result from a list of strings to pairs. I reject that. The validator turns the result into a set of ids and the mapping reads it as well, so both would have to follow for something that is purely diagnostic. The query keeps returning IEnumerable of string with the same puids in the same order.

Reasons are string constants on the event source: NoUserId, AlreadyChanging, ProjectMissing, ProjectDeleted, StatusNotChangeable, ReceiptNeeded and NoChangePower. I want them fixed and short, because anyone filtering a trace will come to depend on them. The status travels in its own field and is filled only for the two refusals that rest on it; for the rest it is empty text. I format it by string interpolation, which copes with whatever type Status has, and I expect an enum name there.

To keep the checks readable, the refusing branches return the result of a small private helper, Refuse, which writes the event and always returns false. Each branch then stays one statement, and it is hard to add a refusal later that forgets its reason. The helper also replaces a null puid or user id with empty text. The user id really can be null on the first branch, and a null inside the general payload array is something I would rather not hand to the event writer.

Take a query for "P1" with CurrentUserId left null. Today the first check returns false and the result is a list holding "P1", with no trace of the cause. With the new code the result is the same list, and an event carries puid "P1", an empty user id, the reason NoUserId and an empty status. No lookup runs in either case.

Now take "P1" and "P2" for user "u1", where P1 is Completed, passes IsCanChangeStatus and needs a receipt, and P2 is allowed. Today the caller gets "P1" and nothing more. Afterwards the caller still gets "P1", one refusal event gives ReceiptNeeded with the status, presumably written as Completed, and a closing event reports 2 checked and 1 refused along with the elapsed milliseconds.

That closing event exists because the loop awaits its lookups one puid after another, as the comment in Handle already admits, so a long list can be slow with no figure to show for it. I count inside the loop instead of calling Count on ProjectPuids, since that is an IEnumerable and might be costly or unsafe to enumerate twice. I give this event the Verbose level and refusals the Informational level, so that somebody hunting for reasons is not swamped by a line for every run, which matters if the mapping sends one query per project.

A few edges follow from this. A duplicate puid is checked twice and so produces two refusal events, matching its two entries in the result. A query with no puids yields an empty result and a closing event with zero for both counts. If a lookup throws, the exception travels up as it does now and the closing event is not written; I state that in its summary so that its absence can be read correctly. Allowed projects get no event of their own and show up only in the counts.

A test can attach an EventListener to the ProjectChangeCheck source and mock the repositories and the mediator. It should pin one reason per refusing branch, above all the three that the joined condition used to blur, and confirm that an admin on an eligible project yields no refusal event. It should also assert that the returned puids and their order match today's, including for a duplicate, and that a null user id arrives as empty text. The elapsed time should only be checked as not negative.

@@ -5,6 +5,8 @@
  * GetProjectIsChangingQuery reports as changing, a missing or deleted project, a status that fails
  * IsCanChangeStatus, and a Completed project that still needs a receipt. Only after that does it
  * accept an admin or a user with change power on that project.
+ * Each refusal is written to the ProjectChangeCheck event source together with its reason, and
+ * each finished run with its counts and duration. The caller still gets only the puids.
  */
 using DrabeVex;
 using DrabeVex.Application.Interfaces;
@@ -12,6 +14,8 @@
 using DrabeVex.Repositories;
 using MediatR;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,6 +40,41 @@
     }
 
     /// <summary>
+    /// 项目状态变更检查的诊断事件
+    /// </summary>
+    [EventSource(Name = "ProjectChangeCheck")]
+    internal sealed class ProjectChangeCheckEventSource : EventSource
+    {
+        public const string NoUserId = "NoUserId";
+        public const string AlreadyChanging = "AlreadyChanging";
+        public const string ProjectMissing = "ProjectMissing";
+        public const string ProjectDeleted = "ProjectDeleted";
+        public const string StatusNotChangeable = "StatusNotChangeable";
+        public const string ReceiptNeeded = "ReceiptNeeded";
+        public const string NoChangePower = "NoChangePower";
+
+        public static readonly ProjectChangeCheckEventSource Log = new ProjectChangeCheckEventSource();
+
+        /// <summary>
+        /// One refused puid. status is empty when the refusal does not rest on the project status.
+        /// </summary>
+        [Event(1, Level = EventLevel.Informational)]
+        public void ProjectRefused(string puid, string userId, string reason, string status)
+        {
+            WriteEvent(1, puid, userId, reason, status);
+        }
+
+        /// <summary>
+        /// One finished run over all puids of a query. Not written when a lookup throws.
+        /// </summary>
+        [Event(2, Level = EventLevel.Verbose)]
+        public void CheckFinished(long checkedCount, long refusedCount, long elapsedMs)
+        {
+            WriteEvent(2, checkedCount, refusedCount, elapsedMs);
+        }
+    }
+
+    /// <summary>
     /// 检查项目是否不允许提交状态变更处理者
     /// </summary>
     public class CheckProjectsCannotChangeHandler : IRequestHandler<CheckProjectsCannotChangeQuery, IEnumerable<string>>
@@ -57,16 +96,22 @@
         public async Task<IEnumerable<string>> Handle(CheckProjectsCannotChangeQuery request, CancellationToken cancellationToken)
         {
             var cannotChangeProjectPuidList = new List<string>();
+            var stopwatch = Stopwatch.StartNew();
+            var checkedCount = 0;
 
             // Each puid costs several awaited lookups, run one after another. A duplicate puid is
             // checked again and appears twice in the result.
             foreach (var puid in request.ProjectPuids)
             {
+                checkedCount++;
                 if (await CheckCanChangeAsync(puid, request.CurrentUserId) == false)
                 {
                     cannotChangeProjectPuidList.Add(puid);
                 }
             }
+
+            ProjectChangeCheckEventSource.Log.CheckFinished(
+                checkedCount, cannotChangeProjectPuidList.Count, stopwatch.ElapsedMilliseconds);
 
             return cannotChangeProjectPuidList;
         }
@@ -82,28 +127,35 @@
             // 未登录禁止
             if (userId.IsNullOrEmpty())
             {
-                return false;
+                return Refuse(puid, userId, ProjectChangeCheckEventSource.NoUserId);
             }
 
             // 项目正在被变更
             if (await _mediator.Send(new GetProjectIsChangingQuery(puid)))
             {
-                return false;
+                return Refuse(puid, userId, ProjectChangeCheckEventSource.AlreadyChanging);
             }
 
             // 项目是否存在
             var project = await _projectRepo.GetProjectByPuidAsync(puid);
-            // Both a null project and IsDeleted true lead to false. The || short-circuit keeps a
-            // null project from reaching the Status check.
-            if ((project?.IsDeleted ?? true) || !project.Status.IsCanChangeStatus())
+            // Both a null project and IsDeleted true lead to a refusal. Returning here keeps a
+            // null project from reaching the Status checks.
+            if (project?.IsDeleted ?? true)
             {
-                return false;
+                return Refuse(puid, userId, project == null
+                    ? ProjectChangeCheckEventSource.ProjectMissing
+                    : ProjectChangeCheckEventSource.ProjectDeleted);
+            }
+
+            if (!project.Status.IsCanChangeStatus())
+            {
+                return Refuse(puid, userId, ProjectChangeCheckEventSource.StatusNotChangeable, $"{project.Status}");
             }
 
             //  已终止项目时且需作废流转，不允许变更
             if (project.Status == ProjectStatus.Completed && project.IsNeedReceipt)
             {
-                return false;
+                return Refuse(puid, userId, ProjectChangeCheckEventSource.ReceiptNeeded, $"{project.Status}");
             }
 
             // 管理员可以变更
@@ -118,6 +170,17 @@
                 return true;
             }
 
+            return Refuse(puid, userId, ProjectChangeCheckEventSource.NoChangePower);
+        }
+
+        /// <summary>
+        /// Writes the reason of a refusal to the event source. Always returns false, so that a
+        /// check can return the call directly.
+        /// </summary>
+        private static bool Refuse(string puid, string userId, string reason, string status = "")
+        {
+            // A null id is written as empty text, the payload should hold no null.
+            ProjectChangeCheckEventSource.Log.ProjectRefused(puid ?? "", userId ?? "", reason, status);
             return false;
         }
     }
